The play screen lists custom levels in whatever order the local file listing returns, which can vary by platform and mixes finished and unfinished levels. Custom levels should be listed with unfinished ones first, each group in case-insensitive alphabetical order, so players find what is left to play.

GetLevels adds the built-in levels first. It then reads the custom level names from `UtilityPlatformIO.GetFileNames` and passes that array straight to `UtilityLevelSerialization.LoadAllMetaData`. The loop in the callback walks `downloadedLevelNames` in index order and expects `p_metaDataAllLevel[i]` to line up with the name at the same index. So the custom part of the list keeps the order of the file listing. That order is probably not guaranteed and may differ between platforms. It also ignores case, and finished and unfinished levels end up mixed together. With files "zeta" (unfinished), "Alpha" (finished) and "beta" (unfinished), the list currently shows them in whatever order the file system reports them.

I want to sort `downloadedLevelNames` in place before it goes to `LoadAllMetaData`. The callback indexes the same array, and the metadata is loaded from that sorted array, so names and metadata stay aligned with no change inside the callback. Sorting the five parallel lists afterwards would be more work, because they must be reordered together and the built-in entries must stay first. Sorting the source array keeps everything else untouched. The comparison puts unfinished levels before finished ones and breaks ties with `string.Compare(..., StringComparison.OrdinalIgnoreCase)`. The finished state comes from `GUILevelDatabase.Instance.GetCustomLevelIsFinishedState`, the same call the loop already uses. The comparer is an instance method, though that call, made through the static `GUILevelDatabase.Instance`, would also work from a static one. With the example above, the new order is beta, zeta, Alpha.

Built-in levels and their unlock counting are not affected. The sort only touches the custom name array, and custom levels are always unlocked anyway. An empty folder gives an empty array, and sorting it is harmless. The comparer calls the finished-state lookup several times per name during the sort. Custom folders are small, so this is acceptable.

The GetLevels summary describes the order of the entries, so I extend it to state how custom levels are ordered. A test should check three things: names differing only in case sort together, a finished level comes after every unfinished one, and each button still opens the level whose metadata version matches its name.

@@ -165,8 +165,24 @@
     }
 
     /// <summary>
+    /// Orders custom levels so unfinished ones come before finished ones, each group sorted by
+    /// name without regard to case.
+    /// </summary>
+    private int CompareCustomLevelNames(string p_a, string p_b)
+    {
+        bool isAFinished = GUILevelDatabase.Instance.GetCustomLevelIsFinishedState(p_a);
+        bool isBFinished = GUILevelDatabase.Instance.GetCustomLevelIsFinishedState(p_b);
+        if (isAFinished != isBFinished)
+        {
+            return isAFinished ? 1 : -1;
+        }
+        return string.Compare(p_a, p_b, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Appends one entry per level to the five parallel lists, built-in levels first and then
-    /// custom ones, and calls p_whenLoaded once the custom metadata has loaded.
+    /// custom ones (unfinished before finished, each by name), and calls p_whenLoaded once the
+    /// custom metadata has loaded.
     /// </summary>
     private void GetLevels(List<string> levelNames, List<bool> isBuiltIn, List<bool> isFinished, List<bool> isUnlocked, List<Action> functions, Action p_whenLoaded)
     {
@@ -211,6 +227,9 @@
 
         // Custom level names are the *.lvl1 files in the local level folder.
         string[] downloadedLevelNames = UtilityPlatformIO.GetFileNames(Urls.LOCAL_LEVEL_ROOT_FILEPATH, "*.lvl1", ".lvl1");
+        // Sorted before loading so the metadata, loaded from this same array, stays index-aligned
+        // with the names.
+        Array.Sort(downloadedLevelNames, CompareCustomLevelNames);
 
         UtilityLevelSerialization.LoadAllMetaData(downloadedLevelNames, false, false, (p_metaDataAllLevel) =>
         {
